Embedded parts that live deeper than the first level of sub-assemblies are not collected with their own assembly, so a part in a nested embed assembly gets a symbol only if it happens to lie inside the view's restriction box. In that case it is measured by its own solid rather than its component's. Polybeam and brep embeds in sub-assemblies are not collected at all. A sub-assembly without a main part throws and stops symbol placement for the rest of the drawing. Embeds should be collected from every depth, for every part type that can be probed, and a sub-assembly without a main part should not abort the run.

The collection step in BreakHolesSmart fills embeds in two passes. The first starts from the main part's assembly, takes the list returned by GetSubAssemblies, and for each sub-assembly enumerates the model objects inside the bounding box of that sub-assembly's main part. A found part counts only if its ID is among the sub-assembly's secondaries or equals the main part's ID, and only if it is a Beam. Components found in the same box are opened and their children pass the same test, keeping the component so that the bounds used later come from the whole component. The second pass scans the view's restriction box and adds any matching part without a component.

The first pass has three gaps that come straight from its structure. It looks only one level down: GetSubAssemblies is called once on the main assembly and never on the sub-assemblies it returns. Nested assemblies are probably not part of their parent's secondaries, so their parts fail the ID test and are dropped. It checks `containedPart is Beam` and `cp is Beam`, so a PolyBeam or a Brep is dropped even when its name matches. As far as I can tell the probing step further down builds probe lines for beams, polybeams and breps, so the filter throws away parts that could be handled. And `subPart.GetSolid()` is called without checking that GetMainPart returned a Part. If it did not, the NullReferenceException reaches the catch in DoIt, which logs it and skips every view not yet handled.

Parts dropped by the first pass are not always lost, because the second pass picks up anything in the restriction box. That is a partial fallback. A part outside the restriction box never gets a symbol. A part that was created by a component is added without its component, so its test box comes from its own solid rather than the component's, which is what the first pass was written to avoid.

The matching itself is written out twice in the first pass, once for direct parts and once for component children. Both copies are the same double loop over lstEmbedName rows and ';'-separated names, with the same wildcard test against StringTable entry 25707 and the same Exists check on the part identifier. The new behaviour changes which parts reach that loop, so I want it written once rather than changing it in two places.

I turn the walk into a recursive helper that scans one sub-assembly exactly as the old loop body did and then calls itself on that sub-assembly's own GetSubAssemblies. An ArrayList of visited assembly IDs guards against scanning the same assembly twice. The main assembly's ID is put in first, which keeps the intent of the old collectedIds list. That list was created empty and then checked, so it never blocked anything. Instead of comparing against subPart separately, the helper adds the main part's ID to childrenPartIds, which gives the same test as the old `||` condition.

The part-type filter moves into the shared matcher. It accepts Beam, PolyBeam or Brep and returns at once for anything else. Putting it there rather than in the walk keeps the two call sites identical. The second pass keeps its own loop unchanged and still admits any Part. I leave it alone on purpose, because restriction-box behaviour is not part of this task.

The matcher checks whether the part is already in embeds before looping, then returns on the first row and name that match. The old code evaluated IsPartSameByCriteria for every name, even after a match, and relied on Exists to refuse the duplicate. The resulting entry is the same, because the first matching row was always the one kept, but fewer criteria calls are made, which matters when the selection-filter mode is on. The Exists lambda also checks `e.part != null`, like the second pass already does.

A sub-assembly whose main part is missing is now skipped for its own contents, but its nested sub-assemblies are still walked. A main part without an assembly leaves the first pass empty instead of throwing on `ma.Identifier`. In both cases the second pass still runs, so the outcome falls back to what the restriction box gives.

I also drop the locals that did nothing: the beam solid that was never used, the collectedAssemblies list that was only ever appended to, and the IsContain flag, which was never set. That makes the while condition the plain MoveNext it always was in practice.

Here is the nested case. The main beam's assembly A has sub-assembly S1, a plate with a welded sleeve, and S1 has its own sub-assembly S2 whose main part is a Beam named to match row 2 of lstEmbedName. Today S1 is scanned. The S2 beam is in S1's box but not among S1's secondaries, so it is skipped. If the beam lies outside the view's restriction box it gets no symbol. If it lies inside, the second pass adds it with row 2 and no component. With the change, S2 is visited after S1 and the beam is added with row 2 while the first pass runs. The symbol picked from lstSymbolCastSide or lstSymbolMoldSide index 2 is the same, but now its collection does not depend on the restriction box.

Here is the polybeam case. A component inside sub-assembly S1 creates a PolyBeam that is one of S1's secondaries and matches row 0. Today the `cp is Beam` test drops it. If the second pass finds it, the entry has component null, and the test box is the polybeam's own solid grown by ScanDepth. With the change, the entry has the component, so the test box is the whole component's solid. A crossing point can now count when it lies within the component but outside the polybeam itself. That is a change a user can see in symbol count and position, and it is the reason the first pass keeps components at all.

One ordering detail stays the same. embeds is filled first pass first, so a part reachable both through an assembly and through the restriction box keeps the first-pass entry with its component. Within the first pass, the order is depth-first through sub-assemblies in the order GetSubAssemblies returns them. That order only changes the order in which symbols are inserted, not which ones.

I still have to check that GetSecondaries really excludes nested assemblies' parts. If it did not, the old code would already have caught some of them, and the new walk would only add parts through the component route. Either way the visited list and the Exists check keep entries unique.

A test should cover several cases. A two-level assembly should yield the nested embed with its row index. A component-created polybeam in a sub-assembly should carry its component. A part matching rows 0 and 1 should keep row 0. A sub-assembly with no main part should not stop the remaining views. A ContourPlate among the secondaries should still be ignored by the first pass.

@@ -236,7 +236,9 @@
 	/// <summary>
 	/// Fills embeds with parts that pass IsPartSameByCriteria for a name in an lstEmbedName row;
 	/// embedIndex is that row and later selects the symbol. A name equal to StringTable entry 25707
-	/// matches any part. Each part is added once, keeping its first matching row.
+	/// matches any part. Each part is added once, keeping its first matching row. The first pass
+	/// walks the main part's sub-assemblies at every depth and takes beams, polybeams and breps;
+	/// the second pass takes any matching part inside the view's restriction box.
 	/// </summary>
 	private void BreakHolesSmart(Tekla.Structures.Model.Model model, Tekla.Structures.Drawing.View targetView, Tekla.Structures.Model.Part part)
 	{
@@ -246,113 +248,22 @@
 		if(md is Beam)
 		{
 			Beam mb = (Beam)md;
-			Solid outputSolid = mb.GetSolid();
-			ArrayList collectedIds = new ArrayList();
 			Assembly ma = mb.GetAssembly();
-			if(!collectedIds.Contains(ma.Identifier.ID))
-			{
-				collectedIds.Add( ma.Identifier.ID );
-				ArrayList subParentAssemblies = ma.GetSubAssemblies();
-				ArrayList collectedAssemblies = new ArrayList();
-				if(subParentAssemblies.Count > 0)
-				{
-					foreach(Assembly subassembly in subParentAssemblies)
-					{
-						ArrayList childrens = subassembly.GetSecondaries();
-						ArrayList childrenPartIds = new ArrayList();
-						foreach(ModelObject child in childrens)
-						{
-							childrenPartIds.Add(child.Identifier.ID);
-						}
-						Part subPart = subassembly.GetMainPart() as Part;
-						Solid subPartSolid = subPart.GetSolid();
-						// First pass: inside each sub-assembly's bounding box only its main part
-						// and secondaries count, found directly or as component children;
-						// component children keep their component for later bounds.
-						ModelObjectEnumerator containedEnumerator = model.GetModelObjectSelector().GetObjectsByBoundingBox(subPartSolid.MinimumPoint, subPartSolid.MaximumPoint);
-						containedEnumerator.SelectInstances = false;
-						bool IsContain = false;
-						while(containedEnumerator.MoveNext() && !IsContain)
-						{
-							Part containedPart = containedEnumerator.Current as Part;
-							if(containedPart != null && containedPart.Select())
-							{
-								if(childrenPartIds.Contains(containedPart.Identifier.ID) ||
-								   containedPart.Identifier.ID == subPart.Identifier.ID)
-								{
-									#region Beam
-									collectedAssemblies.Add(subassembly.Identifier.ID);
-									if(containedPart is Beam)
-									{
-										for(int j=0;j<param.lstEmbedName.Count;j++)
-										{
-											string[] embednames = param.lstEmbedName[j].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-											for( int s=0;s<embednames.Length;s++ )
-											{
-												string sectionName = embednames[s];
-												if ((sectionName == StringTable.GetString(25707) || IsPartSameByCriteria(model, containedPart, sectionName, param.UseSelectionfilterInsteadOfName)) && !embeds.Exists(e => e.part.Identifier.Equals(containedPart.Identifier)))
-												{
-													EmbedEntry emi = new EmbedEntry();
-													emi.part = containedPart;
-													emi.component = null;
-													emi.embedIndex = j;
-													embeds.Add(emi);
-												}
-											}
-										}
-									}
-									#endregion
-								}
-							}
-
-							#region Component
-							Component compo = containedEnumerator.Current as Component;
-							if(compo != null)
-							{
-								compo.Select();
-								ModelObjectEnumerator childs = compo.GetChildren();
-								childs.SelectInstances = false;
-								while(childs.MoveNext())
-								{
-									Part cp = childs.Current as Part;
-									if(cp == null)
-										continue;
-									if(cp.Select())
-									{
-										if(childrenPartIds.Contains(cp.Identifier.ID) || cp.Identifier.ID == subPart.Identifier.ID)
-										{
-											#region Beam
-											collectedAssemblies.Add(subassembly.Identifier.ID);
-											if(cp is Beam)
-											{
-												for(int j=0;j<param.lstEmbedName.Count;j++)
-												{
-													string[] embednames = param.lstEmbedName[j].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-													for( int s=0;s<embednames.Length;s++ )
-													{
-														string sectionName = embednames[s];
-														if ((sectionName == StringTable.GetString(25707) || IsPartSameByCriteria(model, cp, sectionName, param.UseSelectionfilterInsteadOfName)) && !embeds.Exists(e => e.part.Identifier.Equals(cp.Identifier)))
-														{
-															EmbedEntry emi = new EmbedEntry();
-															emi.part = cp;
-															emi.component = compo;
-															emi.embedIndex = j;
-															embeds.Add(emi);
-														}
-													}
-												}
-											}
-											#endregion
-										}
-									}
-								}
-							}
-							#endregion
-						}
-					}
-				}
-			}
-		}
+			if(ma != null)
+			{
+				// First pass: the main part's sub-assemblies are walked at every depth. Inside each
+				// sub-assembly's bounding box only its own main part and secondaries count, found
+				// directly or as component children; component children keep their component for
+				// later bounds. The main assembly is marked first so it is never walked again.
+				ArrayList visitedAssemblies = new ArrayList();
+				visitedAssemblies.Add(ma.Identifier.ID);
+				foreach(Assembly subassembly in ma.GetSubAssemblies())
+				{
+					CollectSubAssemblyEmbeds(model, subassembly, visitedAssemblies);
+				}
+			}
+		}
+
 		// Second pass: any matching part inside the view's restriction box is added without a
 		// component.
 		ModelObjectEnumerator enumerator = model.GetModelObjectSelector().GetObjectsByBoundingBox(targetView.RestrictionBox.MinPoint, targetView.RestrictionBox.MaxPoint);
@@ -394,6 +305,91 @@
 							embeds.Add(emi);
 						}
 					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects embeds from one sub-assembly and then from its own sub-assemblies. Assemblies
+	/// already in visitedAssemblies are skipped, so each is scanned once. A sub-assembly without a
+	/// main part contributes nothing itself, but its nested sub-assemblies are still walked.
+	/// </summary>
+	private void CollectSubAssemblyEmbeds(Tekla.Structures.Model.Model model, Assembly subassembly, ArrayList visitedAssemblies)
+	{
+		if(subassembly == null || visitedAssemblies.Contains(subassembly.Identifier.ID))
+			return;
+		visitedAssemblies.Add(subassembly.Identifier.ID);
+		ArrayList childrenPartIds = new ArrayList();
+		foreach(ModelObject child in subassembly.GetSecondaries())
+		{
+			childrenPartIds.Add(child.Identifier.ID);
+		}
+		Part subPart = subassembly.GetMainPart() as Part;
+		if(subPart != null)
+		{
+			childrenPartIds.Add(subPart.Identifier.ID);
+			Solid subPartSolid = subPart.GetSolid();
+			ModelObjectEnumerator containedEnumerator = model.GetModelObjectSelector().GetObjectsByBoundingBox(subPartSolid.MinimumPoint, subPartSolid.MaximumPoint);
+			containedEnumerator.SelectInstances = false;
+			while(containedEnumerator.MoveNext())
+			{
+				Part containedPart = containedEnumerator.Current as Part;
+				if(containedPart != null && containedPart.Select() &&
+				   childrenPartIds.Contains(containedPart.Identifier.ID))
+				{
+					AddEmbedIfMatching(model, containedPart, null);
+				}
+
+				Component compo = containedEnumerator.Current as Component;
+				if(compo != null)
+				{
+					compo.Select();
+					ModelObjectEnumerator childs = compo.GetChildren();
+					childs.SelectInstances = false;
+					while(childs.MoveNext())
+					{
+						Part cp = childs.Current as Part;
+						if(cp != null && cp.Select() && childrenPartIds.Contains(cp.Identifier.ID))
+						{
+							AddEmbedIfMatching(model, cp, compo);
+						}
+					}
+				}
+			}
+		}
+		ArrayList nestedAssemblies = subassembly.GetSubAssemblies();
+		foreach(Assembly nested in nestedAssemblies)
+		{
+			CollectSubAssemblyEmbeds(model, nested, visitedAssemblies);
+		}
+	}
+
+	/// <summary>
+	/// Adds embedPart with the first lstEmbedName row holding a matching name, unless the part is
+	/// already in embeds. Only beams, polybeams and breps are taken, as these are the types that
+	/// get probe lines. A name equal to StringTable entry 25707 matches any such part.
+	/// </summary>
+	private void AddEmbedIfMatching(Tekla.Structures.Model.Model model, Part embedPart, Component component)
+	{
+		if(!(embedPart is Beam) && !(embedPart is PolyBeam) && !(embedPart is Brep))
+			return;
+		if(embeds.Exists(e => e.part != null && e.part.Identifier.Equals(embedPart.Identifier)))
+			return;
+		for(int j=0;j<param.lstEmbedName.Count;j++)
+		{
+			string[] embednames = param.lstEmbedName[j].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			for( int s=0;s<embednames.Length;s++ )
+			{
+				string sectionName = embednames[s];
+				if (sectionName == StringTable.GetString(25707) || IsPartSameByCriteria(model, embedPart, sectionName, param.UseSelectionfilterInsteadOfName))
+				{
+					EmbedEntry emi = new EmbedEntry();
+					emi.part = embedPart;
+					emi.component = component;
+					emi.embedIndex = j;
+					embeds.Add(emi);
+					return;
 				}
 			}
 		}
